When an abort message arrives on the instruction page, the popup and its dimming overlay vanish in a single step. The cut is harsh and easily read as a glitch. Have both fade out together over a quarter of a second before they are hidden. The view model's animation should still stop at once, and the fading elements must not take touches. A second abort during the fade must not restart it, and leaving the page mid-fade should complete the hiding immediately. The popup must come back at its usual opacity the next time it is shown.

OnAbortHandle writes a debug line, sets IsVisible to false on AbortPopup and on Overlay, sets the overlay's opacity to zero and calls ViewModel.StopAnimation(true). All of this happens in one pass, so the user sees the dimmed screen with a popup in one frame and the bare page in the next. Nothing there is wrong as an end state. What is missing is the transition, and the last opacity assignment never has a visible effect because the overlay is already hidden by then.

I want the same end state reached over 250 milliseconds. Two FadeTo calls would be the obvious route, but awaiting them turns the handler into an async void method, and then an exception from StopAnimation would surface somewhere other than in the message sender's call. A single Xamarin.Forms Animation with two children, committed on the page under a fixed name, keeps the handler synchronous. It also gives me one finished callback for both elements and one name through which to query or cancel the whole thing.

StopAnimation(true) stays in the handler and still runs during the same call, directly after the fade is started. The abort itself therefore takes effect as promptly as it does now, and only the visuals lag. I assume StopAnimation does not touch the overlay's opacity itself; that still has to be checked, since two writers on the same property would make the fade flicker.

Take a popup at opacity 1 and an overlay at 0.6, both visible. Today both are invisible as soon as the handler returns, with the overlay's opacity at 0 and the popup's left at 1. With the fade, both are still visible when the handler returns. Around 125 milliseconds in, with the default linear easing, the popup is near 0.5 and the overlay near 0.3. When the callback runs, both are hidden, the overlay is at 0 and the popup is back at 1, which is the state today's code leaves.

That return to 1 matters. The present handler never changes the popup's opacity, so whatever shows the popup probably only flips its visibility. If the fade left it at 0, the next popup would be present but invisible. I take the opacity before starting and put it back in the callback, after IsVisible has gone false, so the restored value cannot flash on screen.

Touch needs care too. Today the popup and overlay stop receiving taps the moment they are hidden. If they lingered for a quarter of a second and still accepted input, a user could press something in a popup that is already on its way out, or find the page beneath unresponsive. Setting InputTransparent on both for the length of the fade keeps today's behaviour. I restore the earlier values rather than assuming false, because the markup may already set one of them.

A second abort message during the fade is the case most likely to go wrong. Starting over would capture a half-faded opacity and an InputTransparent of true as if they were the normal values, and the popup would later come back dim and dead to touch. So if the named animation is running, I leave it alone; StopAnimation is still called for the second message, as it is now. If neither element is visible there is nothing to fade, and I only set the overlay's opacity to 0. That also avoids a pending callback hiding a popup that happens to open a moment later.

Leaving the page is the other interruption. OnDisappearing already drops the abort subscription, and it should also cancel the fade. Cancelling an animation invokes its finished callback with the cancelled flag set, so the same cleanup runs straight away and the page is not left with a half-transparent popup. This is why the callback sets the overlay's opacity to 0 explicitly instead of trusting the last animation step. The comment at the top of the file describes the abort reaction as hiding, so it needs to mention the fade and its end on leaving.

A test should send the abort message with both elements visible and check that StopAnimation takes effect immediately while the popup is still visible, then that both are hidden after the fade with the popup's opacity and both InputTransparent values as they were. Two further cases deserve pinning down: a second message midway, and the page disappearing midway. The existing device tests show the page through Shown, and since its constructor keeps its signature they need no change.

@@ -1,7 +1,8 @@
 /*
- * Sets this page's title from the view model's flow index and reacts to an abort message by hiding
- * the popup and overlay and stopping the view model's animation. Subscriptions are made each time
- * the page appears, and the abort message subscription is released when it disappears.
+ * Sets this page's title from the view model's flow index and reacts to an abort message by fading
+ * out the popup and overlay and stopping the view model's animation. Subscriptions are made each
+ * time the page appears. When it disappears, the abort message subscription is released and a fade
+ * that is still running is completed at once.
  */
 using Ralvolix.Core.Core;
 using Ralvolix.Core.Resources;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InstructionPage : BaseContentPage<InstructionViewModel>
     {
+        private const string ABORT_FADE = "AbortFade";
+        private const uint ABORT_FADE_LENGTH = 250;
+
         public InstructionPage()
         {
             InitializeComponent();
@@ -56,6 +60,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cancelling still runs the fade's finished callback, so the popup and overlay end up
+            // hidden and reset even when the page is left halfway through.
+            this.AbortAnimation(ABORT_FADE);
             // Pairs with the subscription in OnAppearing, so a later appearance does not register
             // this page twice.
             MessagingCenter.Unsubscribe<object>(this, Constants.Subscribers.ON_ABORTED);
@@ -65,10 +72,46 @@
         {
             ViewModel.Log?.LogDebug("OnAbortHandle");
 
-            AbortPopup.IsVisible = false;
-            Overlay.IsVisible = false;
-            Overlay.Opacity = 0.0f;
+            FadeOutAbortPopup();
             ViewModel.StopAnimation(true);
+        }
+
+        private void FadeOutAbortPopup()
+        {
+            // Starting over would take the half-faded state for the normal one and restore that.
+            if (this.AnimationIsRunning(ABORT_FADE))
+            {
+                return;
+            }
+
+            if (!AbortPopup.IsVisible && !Overlay.IsVisible)
+            {
+                Overlay.Opacity = 0.0f;
+                return;
+            }
+
+            double popupOpacity = AbortPopup.Opacity;
+            bool popupInputTransparent = AbortPopup.InputTransparent;
+            bool overlayInputTransparent = Overlay.InputTransparent;
+
+            // The page underneath is usable right away, not only once the fade is over.
+            AbortPopup.InputTransparent = true;
+            Overlay.InputTransparent = true;
+
+            var fade = new Animation();
+            fade.Add(0, 1, new Animation(v => AbortPopup.Opacity = v, popupOpacity, 0));
+            fade.Add(0, 1, new Animation(v => Overlay.Opacity = v, Overlay.Opacity, 0));
+            fade.Commit(this, ABORT_FADE, length: ABORT_FADE_LENGTH, finished: (v, cancelled) =>
+            {
+                AbortPopup.IsVisible = false;
+                Overlay.IsVisible = false;
+                Overlay.Opacity = 0.0f;
+
+                // Restored only after hiding, so the popup does not flash.
+                AbortPopup.Opacity = popupOpacity;
+                AbortPopup.InputTransparent = popupInputTransparent;
+                Overlay.InputTransparent = overlayInputTransparent;
+            });
         }
     }
 }
